Dragging a bridge chip gives no feedback until the pointer has travelled a full cell's distance. Until then the chip sits still, and letting go short of that distance does nothing at all. Players cannot tell whether a chip will move, or which way.

While a chip is held, it should follow the drag towards the one free neighbour the drag points at, and start its slide when it reaches that neighbour. On release part way, it should carry on past the halfway mark and return otherwise. The drag should count as finished, and be saved, only once the chip rests on a cell.

The chip moves in a threshold style. `Update` works out a drag vector each frame: the pointer position minus the parent cell centre minus `clickDelta`. `GetDirectionCell` then tries the four neighbours in turn, and `IsNeigbourInDirection` accepts one only if two things hold. The drag must lie within 20 degrees of the direction to that neighbour. Its squared length must also exceed the squared distance to the neighbour. Only then does `MoveTo` start a 0.3 s slide. Until that moment nothing on screen changes, because `transform.position` is written only during a slide or by `SetToCellPosition`.

So every partial drag gets no response. Say cells are 1 apart and the chip is grabbed at its centre. A drag of (0.6, 0.1) is about 9.5 degrees off the right direction, but its squared length is 0.37, which is not above 1. The chip stays put. When the pointer is released, the release branch clears `currentPointer` and calls `Controller.OnChipDragStopped()`, and the bridge saves an unchanged board. The narrow 20 degree cone adds to the problem: a drag of (0.8, 0.4) is about 26.6 degrees off and pulls towards no neighbour at all, whatever its length.

I want the chip drawn along with the drag while it is held. The work splits into three parts: choosing the neighbour, placing the chip part way, and settling it when the pointer is released. For choosing, I keep `GetDirectionCell` and its up, down, left, right order. I widen the cone to 45 degrees in a `pullAngle` constant and drop the length test from `IsNeigbourInDirection`. With the angle strictly below 45 degrees, at most one axis neighbour can match, so the order no longer decides anything for cells laid out on a grid. A drag of zero length now returns false explicitly. `Vector3.Angle` reports 0 for a zero vector, so without that check an untouched grab would quietly mark the up neighbour.

For placement, a new `FollowPointer` takes over the held branch of `Update`. It projects the drag onto the vector from the parent cell to the chosen neighbour and divides by that vector's squared length, giving the reach as a share of one step. It stores the clamped share in `pullFraction` and the neighbour in `pullCell`, then draws the chip at the parent position plus that share of the step. If the drag points at no neighbour, or the neighbour fails `AvailableForChip`, the pull is cleared and the chip is put back on its cell. Once the reach is 1 or more, it calls `MoveTo`, as the old code did once the drag passed the neighbour's centre. The rule for passing changes slightly: the old test counted the whole drag length, while the new one counts only the part along the axis. That fits a chip that visibly moves along that axis.

I considered simply lowering the old threshold so a shorter drag triggers the slide. That still gives no feedback before the jump, and it would make chips jump on small unintended drags. Drawing the chip part way and deciding on release is what the request describes, and it reuses the existing slide machinery for both outcomes.

Settling hooks into the release branch. While the chip is displaced (`IsDisplaced`: a `pullCell` with a fraction above zero), a release calls `Settle` instead of ending the drag. `Settle` picks `pullCell` when `pullFraction` is above `releaseThreshold` (0.5) and that cell is still available, and picks `parentCell` otherwise. It then calls `MoveTo`. Sliding back to `parentCell` works as it stands: `Stop` calls `ChangeParent(targetCell)`, which removes the chip from the cell and sets it on the same cell again. The drag end needs no new plumbing. `currentPointer` stays set during the settle slide, so on the first frame after `Stop` the release branch runs again. It finds the chip no longer displaced, because `Stop` now clears the pull, and calls `OnChipDragStopped`. The existing comment already says release is checked only between slides, and I extend it to cover settling.

One visible difference for the bridge is timing. A release that used to end the drag at once now ends it after the settle slide lands, so the save happens then. Clicking without dragging leaves `pullFraction` at 0, so that case still ends the drag on the same frame as before.

A slide that starts part way should not take the full 0.3 s. Otherwise a chip dropped 0.9 of the way to a neighbour would crawl the last tenth. `MoveTo` therefore computes `moveDuration`: `moveTime` scaled by the remaining distance to the target over the length of one step between `parentCell` and `pullCell`, clamped to at most 1. If no step length is known it falls back to the full `moveTime`. The slide branch of `Update` divides by `moveDuration` and stops once `movingTime` passes it. I mend the comment there, which named `moveTime`. A zero duration would make `movingTime / moveDuration` infinite or NaN, so the fraction falls back to 1 in that case.

Some examples with cells 1 apart and a centre grab. The drag (0.6, 0.1) now draws the chip at 0.6 towards the right neighbour. On release, 0.6 is above 0.5, so it slides the remaining 0.4 in 0.12 s, lands on the right cell, and the next frame ends the drag. The drag (0.3, 0.2) is about 33.7 degrees off. The old code ignored it; now it draws the chip 0.3 across, and on release it slides back in 0.09 s. The drag (1.1, 0.1) slid the chip from rest for 0.3 s before. Now the reach of 1.1 starts the slide from wherever the previous frame left the chip, for example 0.9 across, so only 0.03 s remains. The chip then rests on the new cell, and the next frame measures the drag from there, as the comment in `Stop` says.

Pull state needs clearing wherever the chip is put back on a definite cell. `Stop` clears it, and so do the drag-stop branch and `FollowPointer` when no neighbour qualifies. `SetToCellPosition` also clears it. Something outside, probably the bridge when it loads or resets, calls that method to snap the chip, and stale pull state there could trigger a needless settle slide.

There are a few edge cases. If the drag swings from one axis to another, `pullCell` switches and the chip jumps across its cell to the new axis. The chip is never drawn between two neighbours, so it cannot overlap cells it has not been checked against. `Settle` checks `AvailableForChip` again before moving on, in case the neighbour changed while the chip was held. Slides of both kinds set `Controller.MovingChip` and play `movingSound` through `MoveTo`, so a slide back also sounds. The part-way drawing is not a slide and does not set `MovingChip`, which seems right: the chip is still registered on its parent cell.

The file's header comment describes the old threshold behaviour and needs rewriting. So does the example in the summary of `IsNeigbourInDirection`, which relied on the squared length test that no longer exists.

A test should pin down several things. A held drag of 0.6 along an axis places the chip 0.6 of the way there, without changing `parentCell` or cell registration. Releasing at 0.6 ends with the chip on the neighbour, and releasing at 0.3 ends with it back on its cell. `OnChipDragStopped` fires exactly once, after the landing. A drag towards an occupied or missing neighbour leaves the chip exactly on its cell. A drag at exactly 45 degrees pulls towards nothing.

@@ -1,9 +1,10 @@
 /*
  * A draggable bridge piece that moves one cell at a time. A pointer press selects it and records
- * where it was grabbed; each frame, while still held and not sliding, the drag offset is tested
- * against the parent cell's four neighbours, and a free fit starts a 0.3 s slide. Landing moves
- * the chip's cell registration to the target, and releasing the pointer tells the Bridge, which
- * saves.
+ * where it was grabbed; each frame, while still held and not sliding, the chip is drawn along the
+ * drag towards the one free neighbour of its parent cell that the drag points at. Dragging all the
+ * way there starts a slide; letting go part way slides the chip on when it was pulled past half a
+ * step and back otherwise. Landing moves the chip's cell registration to the target, and once the
+ * chip rests after the pointer is released it tells the Bridge, which saves.
  */
 using UnityEngine;
 using ObjectsExtensionMethods;
@@ -40,6 +41,26 @@
         private BridgeCell targetCell;
         private float movingTime;
         private float moveTime = 0.3f;
+        private float moveDuration;
+
+        /// <summary>
+        /// Neighbour the held chip is currently pulled towards, and how far along the way to it
+        /// the chip is drawn, from 0 at the parent cell to 1 at the neighbour.
+        /// </summary>
+        private BridgeCell pullCell;
+        private float pullFraction;
+
+        /// <summary>
+        /// Widest angle between the drag and a neighbour direction that still pulls towards it;
+        /// below 45 degrees at most one of the four neighbours qualifies.
+        /// </summary>
+        private const float pullAngle = 45.0f;
+
+        /// <summary>
+        /// Share of the way to the neighbour past which a release carries the chip over instead
+        /// of sending it back.
+        /// </summary>
+        private const float releaseThreshold = 0.5f;
 
         public Bridge Controller
         {
@@ -103,6 +124,7 @@
 
         public void SetToCellPosition()
         {
+            ResetPull();
             transform.position = parentCell.transform.position;
             ChangeParent(parentCell);
 
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// Release is checked only between slides, so letting go mid-slide ends the drag once the
-        /// chip lands.
+        /// chip lands. A chip released while drawn part way to a neighbour first settles onto a
+        /// cell, and the drag ends on the frame after it lands.
         /// </summary>
         void Update()
         {
@@ -119,6 +142,13 @@
             {
                 if (currentPointer != null && !currentPointer.IsPressed)
                 {
+                    if (IsDisplaced())
+                    {
+                        Settle();
+                        return;
+                    }
+
+                    ResetPull();
                     currentPointer = null;
                     Controller.OnChipDragStopped();
                     return;
@@ -126,26 +156,82 @@
 
                 if (currentPointer == null) return;
 
-                var directionCell = GetDirectionCell();
-                if (directionCell != null && directionCell.AvailableForChip(this))
-                {
-                    MoveTo(directionCell);
-                }
+                FollowPointer();
             }
             else
             {
                 // Lerp clamps its fraction at 1, so the chip rests on the target until movingTime
-                // passes moveTime and Stop runs; parentCell stays the old cell during the slide.
+                // passes moveDuration and Stop runs; parentCell stays the old cell during the slide.
                 movingTime += Time.deltaTime;
 
-                transform.position = Vector2.Lerp(moveStartPosition, targetCell.transform.position, movingTime / moveTime);
-                if (movingTime > moveTime)
+                var fraction = moveDuration > 0.0f ? movingTime / moveDuration : 1.0f;
+                transform.position = Vector2.Lerp(moveStartPosition, targetCell.transform.position, fraction);
+                if (movingTime > moveDuration)
                 {
                     Stop();
                 }
             }
         }
 
+        /// <summary>
+        /// Draws the held chip along the way to the neighbour the drag points towards, as far as
+        /// the drag reaches along that direction, and starts the slide once it reaches the
+        /// neighbour. A drag towards no free neighbour leaves the chip on its cell.
+        /// </summary>
+        private void FollowPointer()
+        {
+            var directionCell = GetDirectionCell();
+            if (directionCell == null || !directionCell.AvailableForChip(this))
+            {
+                ResetPull();
+                transform.position = parentCell.transform.position;
+                return;
+            }
+
+            var vectorToCell = directionCell.transform.position - parentCell.transform.position;
+            var reach = Vector3.Dot(GetDragVector(), vectorToCell) / vectorToCell.sqrMagnitude;
+
+            pullCell = directionCell;
+            pullFraction = Mathf.Clamp01(reach);
+
+            if (reach >= 1.0f)
+            {
+                MoveTo(directionCell);
+                return;
+            }
+
+            transform.position = parentCell.transform.position + vectorToCell * pullFraction;
+        }
+
+        /// <summary>
+        /// Sends a chip released part way to a neighbour on to it when pulled past
+        /// releaseThreshold and the neighbour is still free, and back to its own cell otherwise.
+        /// </summary>
+        private void Settle()
+        {
+            var target = pullFraction > releaseThreshold && pullCell.AvailableForChip(this) ? pullCell : parentCell;
+            MoveTo(target);
+        }
+
+        private bool IsDisplaced()
+        {
+            return pullCell != null && pullFraction > 0.0f;
+        }
+
+        private void ResetPull()
+        {
+            pullCell = null;
+            pullFraction = 0.0f;
+        }
+
+        /// <summary>
+        /// Drag from the grab point, measured from the parent cell centre.
+        /// </summary>
+        private Vector2 GetDragVector()
+        {
+            return currentPointer.WorldPosition - (Vector2)parentCell.transform.position - clickDelta;
+        }
+
         private void MoveTo(BridgeCell directionCell)
         {
             moveStartPosition = transform.position;
@@ -153,6 +239,15 @@
 
             movingTime = 0.0f;
 
+            // A chip already drawn part way slides only the rest of the way, at the speed of a
+            // full moveTime step.
+            var stepLength = pullCell != null
+                ? Vector3.Distance(parentCell.transform.position, pullCell.transform.position)
+                : 0.0f;
+            moveDuration = stepLength > 0.0f
+                ? moveTime * Mathf.Clamp01(Vector3.Distance(moveStartPosition, targetCell.transform.position) / stepLength)
+                : moveTime;
+
             isMoving = true;
             Controller.MovingChip = this;
 
@@ -166,6 +261,7 @@
         {
             isMoving = false;
             Controller.MovingChip = null;
+            ResetPull();
 
             // Once parentCell is the target, the next frame measures the drag from the new cell,
             // so one drag can move the chip several cells.
@@ -195,13 +291,14 @@
         }
 
         /// <summary>
-        /// A neighbour qualifies when the drag points within 20 degrees of it and reaches past its
-        /// centre. Example: with cells 1 apart, a drag of (1.1, 0.1) is about 5 degrees off and has
-        /// squared length 1.22 &gt; 1, so the right neighbour qualifies.
+        /// A neighbour qualifies when the drag points within pullAngle of it, however short the
+        /// drag is. Example: with cells 1 apart, a drag of (0.6, 0.1) is about 9.5 degrees off, so
+        /// the right neighbour qualifies and the chip is drawn 0.6 of the way to it. A drag with no
+        /// length points nowhere.
         /// </summary>
         private bool IsNeigbourInDirection(BridgeCell cell, Vector2 directionVector)
         {
-            if (cell == null)
+            if (cell == null || directionVector.sqrMagnitude < Mathf.Epsilon)
             {
                 return false;
             }
@@ -209,15 +306,16 @@
             var vectorToCell = cell.transform.position - parentCell.transform.position;
             var angle = Vector3.Angle(directionVector, vectorToCell);
 
-            return angle < 20.0f && directionVector.sqrMagnitude > vectorToCell.sqrMagnitude;
-        }
-
-        /// <summary>
-        /// Neighbours are tried up, down, left, right, and the first match wins.
+            return angle < pullAngle;
+        }
+
+        /// <summary>
+        /// Neighbours are tried up, down, left, right, and the first match wins; with cones under
+        /// 45 degrees at most one of them can match.
         /// </summary>
         private BridgeCell GetDirectionCell()
         {
-            Vector2 directionVector = currentPointer.WorldPosition - (Vector2)parentCell.transform.position - clickDelta;
+            Vector2 directionVector = GetDragVector();
 
             if (IsNeigbourInDirection(parentCell.upNeighbour, directionVector))
             {
